An end beam whose wall at one end comes back as "NG" from the short-term span table can lose that verdict and be designed from the wall at its other end, or treated as having no short-term result. An NG at either end must decide the beam's short-term result, so that an inadequate beam is never passed as adequate.

For an end beam, the code looks up a short-term bar for the wall at each end, turns each spec into an area with `Footing.GetAt`, and keeps the side with the larger area. The look-up can answer "NG" instead of a bar, and that text goes through `GetAt` like any other spec. "NG" names no bar, so its area is probably 0, which makes the worst possible answer rank as the lightest requirement.

Take a left wall that gives "NG" and a right wall whose bar has an area of about 127. Assuming `GetAt("NG")` is 0, the test `atBase >= atBase2` is 0 >= 127, which is false, so the right wall governs and the NG disappears. With 9999 standing in for the NG, the test is 9999 >= 127 and `MainBarShort` becomes "NG". The second case is less obvious: no wall at the left and "NG" at the right. Today that is 0 >= 0, which is true, so `MainBarShort` takes the empty `strBase` and the beam looks as if no short-term bar had been chosen. With the new value it is 0 >= 9999, which is false, and the right wall governs.

I raise the area to 9999 right after each `GetAt` call and leave the comparison alone. The alternative is a separate NG branch ahead of the comparison, but that would have to repeat the assignments that go with the chosen wall. Changing what `GetAt` returns for "NG" is riskier, because other callers probably rely on it for display values. The figure only serves the ranking; the text stored on the beam is still "NG".

If both ends are NG, the tie at 9999 goes to the left wall, as ties do now, and if neither wall exists both areas stay 0 and the empty result is kept. Some end beams that receive a bar today will come out as NG, which is the intended difference. The comment on how the winner is picked has to mention the NG ranking. Tests should pin NG on the left against a valid right wall, the mirror case, NG at the right with no left wall, and two valid walls still choosing the larger area.

@@ -166,6 +166,9 @@
 								sRetBase = spanTable.GetBarShort(h1, h2, BaseNc, BaseLength);
 								strBase = sRetBase[0];
 								atBase = Footing.GetAt(strBase);
+								// "NG" is no bar and has no meaningful area, so it is forced to
+								// 9999 to outrank any real bar at the other end.
+								if (strBase == "NG") atBase = 9999;
 							}
 							if (wallRight != null)
 							{
@@ -175,11 +178,15 @@
 								sRetBase2 = spanTable.GetBarShort(h1, h2, BaseNc2, BaseLength2);
 								strBase2 = sRetBase2[0];
 								atBase2 = Footing.GetAt(strBase2);
+								// The same ranking applies to the right wall.
+								if (strBase2 == "NG") atBase2 = 9999;
 							}
 							// The wall needing the larger bar area wins, and a tie goes to the
-							// left wall. If neither wall was found, both areas are 0 and strBase
-							// is empty, so MainBarShort stays empty and the intermediate analysis
-							// below still runs.
+							// left wall. An NG at either end ranks as 9999, so it beats a valid
+							// bar or a missing wall at the other end and reaches MainBarShort. If
+							// neither wall was found, both areas are 0 and strBase is empty, so
+							// MainBarShort stays empty and the intermediate analysis below still
+							// runs.
 							if (atBase >= atBase2)
 							{
 								footing.MainBarShort = strBase;
